Dragging across the back panel can still end as a world click, because only time limits what counts as one. Let designers set how far a release may be from its press before the panel reports neither a world click nor a miss. Existing scenes must behave as today until it is set.

What counts as a click on the world is tuned today by maxClickTime, which defaults to one second. HandleWorldObjectClickOnPointerUp starts with isClickOnWorld at false and goes straight to a ray cast from the release position. Nothing at that point asks how far the pointer has come since the press. A quick swipe is therefore judged like a tap, and if the world moves along with the finger, as it probably does when the camera pans, the same object can sit under both ends of the swipe and be taken as clicked.

I want a distance limit beside the time limit, set in the inspector in screen pixels, the unit ScreenPointToRay and pointer positions already use. The press position is kept in _startTouchPosition, so the release handler can compare the two before it casts any ray. Shortening maxClickTime is no substitute: it would reject slow, steady taps and still accept fast swipes. Turning a long swipe into a miss is also wrong, since a listener probably treats a miss as a tap on empty ground. So a release beyond the limit leaves the method early and reports neither outcome.

Take a press at (100, 100) released at (130, 140), a distance of 50 pixels. Under the present lines it goes on to the ray cast. With the limit at 20 it stops before that; with the limit at 60 it goes on as before. The default of 0 means no limit, so scenes that never set the field keep their behaviour. A distance exactly equal to the limit still passes.

The early exit has to clear _lastHitInstanceId, so that no hit from the abandoned press is left behind for a later release. The measure is the straight line from press to release, so a pointer that wanders off and comes back still counts as a tap; I accept that for a simple setting. A test should pin down the zero default, a release exactly at the limit, and one just past it over the pressed object, where neither world signal may fire.

@@ -33,6 +33,10 @@
         [Tooltip("The time in which a click is registered as a click. Any click that is longer then that will not activate a raycast")]
         [SerializeField]
         private float maxClickTime = 1.0f;
+
+        [Tooltip("How far, in screen pixels, a release may be from its press and still count as a world click or miss. 0 means no limit")]
+        [SerializeField]
+        private float _maxClickDragDistance = 0f;
 
         /// <summary>
         /// Set on pointer down and cleared by drag or pointer up; the long-press coroutine polls it
@@ -138,6 +142,17 @@
 
         private void HandleWorldObjectClickOnPointerUp(Vector2 position)
         {
+            // A release too far from its press ends a drag, which is neither a world click nor a
+            // miss. For example, with a limit of 20, a press at (100, 100) released at (130, 140)
+            // is 50 pixels away and stops here.
+            if (_maxClickDragDistance > 0f
+                && Vector2.Distance(_startTouchPosition, position) > _maxClickDragDistance)
+            {
+                // Cleared here too, so a later release cannot match the hit from this press.
+                _lastHitInstanceId = null;
+                return;
+            }
+
             var isClickOnWorld = false;
 
             RaycastHit hit;
